Pressing the store button on the no-cash popup leaves the menu in a broken state. The popup usually sits over the dino page. Opening the store from it hides a page that is already hidden and leaves the dino page active underneath. Back from the store then reopens the level page while the dino page is still on. When the history is empty, the same button throws instead of opening the store.

The store should replace the page that is actually under the popup, and Back should return to exactly that page. Other navigation must stay as it is.

Every forward move in BUttonClick follows the same pattern. It hides the parent of the clicked button, appends that parent to lastPage_opened and shows the next page, usually by calling an In method. Back_btn takes the last entry, removes it and reopens that page. The pattern holds as long as the clicked button's parent is the page on screen. The no-cash popup is the exception. Its Store_btn has NoCashPop as parent, and the branch rightly declines to record the popup. In its place the else branch hides lastPage_opened[lastPage_opened.Count-1] and records nothing.

The comment there claims the last history entry is the page beneath the popup, and that is the flaw. The history holds pages that were left behind, never the one on screen. Take the usual path. MenuPlay gives a history of Menu_Ui and shows LevelSelection_Ui. LevelPlay gives a history of Menu_Ui, LevelSelection_Ui and shows Upgrade_Ui, where DinoBuy probably opens the no-cash popup. Store_btn on the popup then hides NoCashPop and hides LevelSelection_Ui, which is already off. Upgrade_Ui stays active under Store_Ui, and the history is unchanged. Back from the store pops LevelSelection_Ui and calls SelectLevelCIn. Level selection and Upgrade_Ui are now both active, and the history has only Menu_Ui left. If the popup ever shows while the history is empty, for example over the main menu, the index is -1 and the branch throws before StoreIn runs.

What is missing is any record of which page is showing. The file only knows which pages were left. I want a private field, shownPage, that always names the page on screen beneath any popup. The natural place to set it is where pages are shown. MenuIn, StoreIn, SelectLevelCIn and DinoSelIn each activate exactly one page, so each sets shownPage to that page. Settings has no In method: the set_btn branch calls Settings_Ui.SetActive directly, so that branch sets shownPage to Settings_Ui itself. Start sets it to Menu_Ui, because the menu page is what shows first.

The value cannot be set in Awake. In the example scene setup the component is added first and its page fields are filled afterwards, so Menu_Ui is probably still unassigned when Awake runs. Start runs after that wiring. When ComingForLevels is set, Start calls OpenLevelSelection, which goes through SelectLevelCIn and moves shownPage on to LevelSelection_Ui. So the assignment goes just before that check.

With the field in place, the NoCashPop branch treats the page under the popup the same way every other branch treats the clicked button's parent. It hides shownPage and appends it to lastPage_opened, and then StoreIn runs as before.

One case needs care: the popup might open while the store itself is the shown page. Hiding and recording Store_Ui there would have StoreIn reopen the store at once. Back would then land on the store again, so a second Back would be needed to leave. In that case the branch leaves the history alone, and the store simply stays open under the closed popup. The Debug.Log of the count stays where it is.

I considered two simpler fixes. One hardcodes Upgrade_Ui in the else branch, since that is probably the only page that raises the popup today. But that assumption lives in another class, and hardcoding it would break quietly the day another page shows the popup. The other scans Menu_Ui, LevelSelection_Ui, Upgrade_Ui and Settings_Ui for the one that is activeSelf. That relies on exactly one page being active. Yet the bug itself shows that two pages can end up active at once, and a scan would then pick by field order. Setting the field where pages are shown keeps the knowledge in the In methods, which already own the act of showing a page.

Back_btn needs no change. It still pops the last entry and dispatches on Menu_Ui, LevelSelection_Ui, Upgrade_Ui and Store_Ui, and the In method it calls updates shownPage. Likewise the forward branches for MenuPlay, ls_selection, LevelPlay, charaselect and Store_btn from a real page behave exactly as before. They only gain the bookkeeping inside the In methods they already call. DinoPlay clears the history and leaves the scene, so a stale shownPage there does not matter.

Here is the path from before, with the new lines. Store_btn on the popup hides NoCashPop, hides Upgrade_Ui and appends it, so the history becomes Menu_Ui, LevelSelection_Ui, Upgrade_Ui, and StoreIn shows the store with shownPage Store_Ui. Back hides Store_Ui, pops Upgrade_Ui and calls DinoSelIn. The dino page is the only active page, and the history is back to Menu_Ui, LevelSelection_Ui. In the empty-history case, say the popup is over the main menu with shownPage Menu_Ui: the branch now hides Menu_Ui, records it and opens the store. Back returns to the menu instead of throwing.

The comment above the Store_btn branch has to change too. It now says the page shown beneath the popup is hidden and recorded. The old warning that the path needs a non-empty history goes, because it is no longer true. The new field gets a summary saying who sets it and why. The class header and the summary of lastPage_opened stay accurate, since forward navigation still appends the page being hidden.

A test should drive the clicks MenuPlay, LevelPlay and then Store_btn on NoCashPop, with the popup activated by hand. It should assert that Upgrade_Ui is inactive, that Store_Ui is active and that lastPage_opened ends with Upgrade_Ui. After the 0.7 second debounce a Back_btn click should leave Upgrade_Ui active and LevelSelection_Ui inactive. A second case should press Store_btn on the popup straight from the main menu and check that nothing throws and that the history holds only Menu_Ui.

@@ -79,6 +79,12 @@
 	/// leaving the scene.
 	/// </summary>
 	public List<GameObject> lastPage_opened = new List<GameObject>();
+	/// <summary>
+	/// The page currently on screen beneath any popup. Start, each In method and the settings
+	/// branch set it, so the page under the no-cash popup can be hidden and recorded when the
+	/// store is opened from that popup.
+	/// </summary>
+	private GameObject shownPage;
 	//===============================================================================================
 	//==============================================================================================
 	public AudioSource MbtnSound;
@@ -226,6 +232,8 @@
     GameConfigs2018.mee.showRotationAds(PlayerPrefs.GetInt(MyGameprefs.Current1Level), AdsPageType.menu, false);
 		// Resets the static level-complete flag on DinoCollider each time the menu starts.
 		DinoCollider.Is_LeveComplete = false;
+		// The menu page is what shows first; OpenLevelSelection below moves on from it.
+		shownPage = Menu_Ui;
 		if (ComingForLevels){
 			OpenLevelSelection();
 		}
@@ -338,6 +346,7 @@
 			_Obj.transform.parent.gameObject.SetActive(false);
 			lastPage_opened.Add (_Obj.transform.parent.gameObject);
 			Settings_Ui.SetActive (true);		
+			shownPage = Settings_Ui;
 		}
 		if(_Obj.name == "LevelPlay" || _Obj.name == "charaselect")
 		{
@@ -393,15 +402,19 @@
 			iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",.5f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
 			
 			_Obj.transform.parent.gameObject.SetActive(false);
-			// From the no-cash popup, the popup itself is not recorded. Instead, the page beneath
-			// it, the last history entry, is hidden, so Back from the store returns to that page.
-			// This path needs a non-empty history.
+			// From the no-cash popup, the popup itself is not recorded. Instead, the page shown
+			// beneath it is hidden and recorded, so Back from the store returns to that page.
+			// When the popup sits over the store itself, the store just stays open.
 			if(_Obj.transform.parent.name != "NoCashPop")
 			{
 				lastPage_opened.Add (_Obj.transform.parent.gameObject);
 			}else{
 				Debug.Log(lastPage_opened.Count +" count ");
-				lastPage_opened[lastPage_opened.Count-1].gameObject.SetActive(false);
+				if(shownPage != Store_Ui)
+				{
+					shownPage.SetActive(false);
+					lastPage_opened.Add (shownPage);
+				}
 			}
 			StoreIn ();		
 		}
@@ -464,6 +477,7 @@
 		
 		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",.5f,"delay",.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
 		Menu_Ui.SetActive(true);
+		shownPage = Menu_Ui;
 	}
  
  
@@ -476,6 +490,7 @@
 	{
 		
 		Store_Ui.SetActive(true);
+		shownPage = Store_Ui;
 		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",.5f,"delay",.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
 		
 	}
@@ -551,6 +566,7 @@
 		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",.5f,"delay",.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
 		
 		LevelSelection_Ui.SetActive(true);
+		shownPage = LevelSelection_Ui;
 	}
 	void ActiveScroll2()
 	{
@@ -570,6 +586,7 @@
 	{
 		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",0,"time",.5f,"delay",.7f,"onupdatetarget",gameObject,"onupdate","tweenOnUpdateCallBack","easetype",iTween.EaseType.easeOutQuad));
 		Upgrade_Ui.SetActive(true);
+		shownPage = Upgrade_Ui;
 		Is_MoveToDs = true;
 		Is_MoveToMenu = false;
 	}
